When a test in the boss suite fails, the output often does not say where. An exception thrown while a frame plays does not say at what time or after which animations it happened. The death test packs five results into one tuple, so a failure does not name the wrong value. Both failures should point straight at the cause.

Every test in these tests plays at least one frame through the `Run` helper. It steps the scene in `Program.Frame` slices and collects animation names into `seen`. If `SceneRunner.Step` throws partway through, for example from a coroutine in the boss's cycle, the exception leaves the loop unchanged. The test then reports a raw exception from deep inside the scene. It does not say whether this was the first frame or the twelfth second, or which phase the boss had reached. I want to catch the exception around the step and rethrow it as an `InvalidOperationException` that keeps the original as its inner exception. The message should give the loop time `t`, the requested `seconds` and the animations collected so far. Wrapping keeps the original stack trace, and no test expects a particular exception type out of `Run`, so nothing relies on the type. The time `t` is the start of the failing frame. Because it is accumulated from floats, I format it to two decimals. Take a `Run(13)` whose frame throws after the boss has shown IdleUp and Move. Today only the bare exception appears. With the wrapper, the message reads "Frame at … s of a 13 s run failed after animations 'IdleUp Move '", and the inner exception is unchanged.

The second weak spot is in `DeathBlastsThenRemovesTheBossAndScores`. It compares `(false, false, false, score + 100, 1)` against `IsLive`, `activeSelf`, `IsSpawned`, `GameController.Score` and the `BDieEffect` count in one `Assert.Equal`. If the boss is still spawned, the failure shows two tuples that differ in the third slot. The reader has to count positions and map them back to the expressions to find the cause.

I will split the tuple into separate assertions. Each boolean gets `Assert.False` with a message that names the state still holding. The score stays an `Assert.Equal` against `score + 100`. The blast count becomes `Assert.Single`, which is the same check as a length of 1 but lists the matching transforms when it fails. Every condition stays exactly as strict as before. Only the reporting gets sharper.

I am leaving the other tuple assertions as they are. They compare two or three values whose slots are easy to tell apart, and changing them would add noise without helping diagnosis.

@@ -24,7 +24,16 @@
         string seen = "";
         for (float t = 0; t < seconds; t += Program.Frame)
         {
-            SceneRunner.Step(Program.Frame);
+            try
+            {
+                SceneRunner.Step(Program.Frame);
+            }
+            catch (Exception e)
+            {
+                // A failing frame says when it ran and what the boss had played by then, since a
+                // bare exception from inside the scene does not show which part of the cycle broke.
+                throw new InvalidOperationException($"Frame at {t:0.00} s of a {seconds} s run failed after animations '{seen}'", e);
+            }
             // A name is added only when it differs from the last one added, so an animation that
             // holds for several frames counts once.
             if (!seen.EndsWith(_boss.Ani.AnimationName + " "))
@@ -148,7 +157,12 @@
         Assert.Equal("IdleUp ", Run(2.6f));
         Vector3 center = _boss.Center.position;
         Assert.Equal(5, Effects("EDieEffect1").Count(b => Math.Abs(b.position.x - center.x) <= 2 && Math.Abs(b.position.y - center.y) <= 2));
-        Assert.Equal((false, false, false, score + 100, 1), (_boss.IsLive, _boss.gameObject.activeSelf, EnemyManager.Instance.EnemySpawner.IsSpawned(_boss.transform), GameController.Score, Effects("BDieEffect").Length));
+        // Each result is checked on its own so that a failure names the state that is still wrong.
+        Assert.False(_boss.IsLive, "The boss is still live 2.6 s after the lethal hit.");
+        Assert.False(_boss.gameObject.activeSelf, "The boss's object is still active after its death.");
+        Assert.False(EnemyManager.Instance.EnemySpawner.IsSpawned(_boss.transform), "The enemy spawner still counts the dead boss as spawned.");
+        Assert.Equal(score + 100, GameController.Score);
+        Assert.Single(Effects("BDieEffect"));
     }
 
     [Fact]
